Requests that name a folder under the embedded content prefix, such as "/Content/" or "/Content/docs/", never get anything back. They are looked up as a resource with an empty file name, which cannot exist, so the request falls through. This means an embedded single-page app or help section cannot be opened at its folder address. Its index page has to be linked by full file name.

Callers should be able to name one or more default documents, such as "index.html", to serve for folder requests, tried in order. Existing registrations that pass no default documents must behave exactly as they do now.

Today `AddEmbeddedResourcePath` returns a lambda that first checks the request against the prefix with `IsStaticResourcePath`. That check needs the prefix followed by a slash, ignoring case. The lambda then strips the prefix and its slash from the request to get `filepath`. If `filepath` contains a slash, it splits it into a file name taken from `Path.GetFileName` and a namespace path made from the folder part. Otherwise the whole `filepath` is the name and the namespace prefix is the path. Both go to `GetEmbeddedResourceFile`, which joins them with a dot and looks for exactly one manifest resource of that name, ignoring case.

Nothing in this logic knows about folders. For "/Content/" the prefix check passes, `filepath` is the empty string, and the name is empty too. The lookup becomes "ZenveRia.Core.Web.Content." and matches nothing. For "/Content/docs/", `filepath` is "docs/". `Path.GetFileName` returns an empty name and the path becomes "ZenveRia.Core.Web.Content.docs". The lookup is "ZenveRia.Core.Web.Content.docs." and again finds nothing. Both cases log a warning and return null, so Nancy moves on to its other conventions. An index page embedded under a folder is only reachable by its full file name.

I want the caller to list default documents that are tried, in order, when the request names a folder. The natural way to pass them is a trailing `params string[] defaultDocuments` on `AddEmbeddedResourcePath`. The bootstrapper registers "/Content" with exactly three arguments. That call still compiles, gets an empty array, and so behaves exactly as before. A single optional string would have been enough for "index.html". A list also covers sites that mix "index.html" and "default.htm", and it costs nothing extra for callers who give one name.

I treat a request as a folder when `filepath` is empty or ends with a slash. That test goes in a small `IsFolderPath` helper next to `IsStaticResourcePath`. I deliberately do not guess that an extensionless name like "/Content/docs" is a folder. Embedded resources can have names without an extension, and the current code already serves those by their exact name. Likewise a request for "/Content" without a trailing slash still fails the prefix check, and the stripping `Substring` depends on that check. I leave both alone.

For a folder request, the resolution itself needs no new rules. I append the default document to `filepath` and let the existing splitting run on the result. "/Content/" with "index.html" gives the filepath "index.html", which has no slash. So the path is the namespace prefix and the resource looked up is "ZenveRia.Core.Web.Content.index.html". "/Content/docs/" gives "docs/index.html", which splits into the path "ZenveRia.Core.Web.Content.docs" and the name "index.html". That is exactly how a direct request for "/Content/docs/index.html" resolves today.

To run the splitting once per candidate, I move it out of the lambda into a private `ResolveResourceFile(assembly, namespacePrefix, filepath)`. The moved code keeps its comment about folders becoming namespace parts. The lambda then calls this helper in the ordinary case and in a loop over the defaults. The first non-null response wins. If every default misses, the folder request returns null, as it does today, and Nancy continues.

The loop skips null or empty entries. Without that, an empty entry would turn "/Content/" back into the old empty-name lookup. The loop also trims leading slashes from each entry, so "/index.html" works like "index.html". An entry with a folder in it, such as "docs/index.html", works through the same splitting, so I add no check against slashes. If the caller passes a null array explicitly, the null check sends the request down the old path.

One thing I accept: each default that is missing logs the existing "was not found" warning from `GetEmbeddedResourceFile`. With two defaults and only the second present, a request logs one warning before it succeeds. Quietening that would change the lookup method's logging for every caller, which this feature does not need. Registrations without defaults still log exactly one warning for a folder request, as now.

Results for files are unchanged. "/Content/css/site.css" still becomes "css/site.css", which is not a folder, so it resolves to the path "ZenveRia.Core.Web.Content.css" and the name "site.css" as before. The `~` handling and the case-insensitive prefix test in `IsStaticResourcePath` stay as they are. The documentation comment gains a parameter entry that says what counts as a folder request and that the defaults are tried in order.

A test should pin down a few cases. The first is a registration with no defaults: "/Content/" must still give null and "/Content/css/site.css" must still give the stylesheet. The second has defaults "index.html" and "default.htm" over an assembly that embeds only "ZenveRia.Core.Web.Content.default.htm"; "/Content/" must return that resource. Others: "/Content/docs/" must resolve inside the docs namespace; an empty entry in the list must be skipped; and a folder with none of the defaults must return null rather than throw.

Bad input from the caller is limited to what the loop already handles. Null entries and leading slashes are covered, and anything else is simply a name that will not be found, logged as today. The one public entry point keeps its name and first three parameters. Source that calls it as the bootstrapper does gets the same function back with the same behaviour.

@@ -29,7 +29,9 @@
         /// <param name="requestedPath">The requested Path to be prefixed in the request uri</param>
         /// <param name="assembly">Assembly that hold the resource content</param>
         /// <param name="namespacePrefix">The prefix namespace for the content</param>
-        public static Func<NancyContext, string, Response> AddEmbeddedResourcePath(string requestedPath, Assembly assembly, string namespacePrefix)
+        /// <param name="defaultDocuments">File names tried in order when the request names a folder, that is
+        /// when nothing or a slash follows the prefix, such as "/Content/" or "/Content/docs/"</param>
+        public static Func<NancyContext, string, Response> AddEmbeddedResourcePath(string requestedPath, Assembly assembly, string namespacePrefix, params string[] defaultDocuments)
         {
             // Returns null for paths outside the prefix, so Nancy moves on to its other
             // conventions.
@@ -40,26 +42,50 @@
                 if (!IsStaticResourcePath(requestedPath, ref requestedUri))
                     return null;
 
-                string path, name;
-
                 // Strips the prefix and its slash: "/Content/css/site.css" becomes "css/site.css".
                 var filepath = requestedUri.Substring(requestedPath.Length + 1);
-                if (filepath.IndexOf('/') >= 0)
+
+                // A folder request ("" or ending in '/') is answered by the first default document
+                // found in that folder. Without default documents it is looked up as before and
+                // finds nothing.
+                if (IsFolderPath(filepath) && defaultDocuments != null && defaultDocuments.Length > 0)
                 {
-                    name = Path.GetFileName(filepath);
-                    // Folders become namespace parts. With prefix "ZenveRia.Core.Web.Content",
-                    // "css/site.css" gives path "ZenveRia.Core.Web.Content.css" and name
-                    // "site.css".
-                    path = namespacePrefix + "." + filepath.Substring(0, filepath.Length - name.Length - 1).Replace('/', '.');
-                }
-                else
-                {
-                    name = filepath;
-                    path = namespacePrefix;
+                    foreach (var document in defaultDocuments)
+                    {
+                        if (string.IsNullOrEmpty(document))
+                            continue;
+
+                        var response = ResolveResourceFile(assembly, namespacePrefix, filepath + document.TrimStart('/'));
+                        if (response != null)
+                            return response;
+                    }
+
+                    return null;
                 }
 
-                return GetEmbeddedResourceFile(assembly, path, name);
+                return ResolveResourceFile(assembly, namespacePrefix, filepath);
             };
+        }
+
+        private static EmbeddedFileResponse ResolveResourceFile(Assembly assembly, string namespacePrefix, string filepath)
+        {
+            string path, name;
+
+            if (filepath.IndexOf('/') >= 0)
+            {
+                name = Path.GetFileName(filepath);
+                // Folders become namespace parts. With prefix "ZenveRia.Core.Web.Content",
+                // "css/site.css" gives path "ZenveRia.Core.Web.Content.css" and name
+                // "site.css".
+                path = namespacePrefix + "." + filepath.Substring(0, filepath.Length - name.Length - 1).Replace('/', '.');
+            }
+            else
+            {
+                name = filepath;
+                path = namespacePrefix;
+            }
+
+            return GetEmbeddedResourceFile(assembly, path, name);
         }
 
         private static bool IsStaticResourcePath(string requestedPath, ref string path)
@@ -73,6 +99,12 @@
             // The match ignores case and requires the trailing slash, so "/Contents/x" does not
             // match "/Content".
             return path.StartsWith(requestedPath + "/", true, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsFolderPath(string filepath)
+        {
+            // Nothing after the prefix, or a trailing slash, names a folder rather than a file.
+            return filepath.Length == 0 || filepath.EndsWith("/", StringComparison.Ordinal);
         }
 
         private static EmbeddedFileResponse GetEmbeddedResourceFile(Assembly assembly, string path, string name)
